The dump gets `EntryPointValue` wrong for some entry points. An instance of a generic type with the default `ToString`, such as a plain list of strings, is recorded as a value although it should be skipped like any other such object. In the other direction, a string whose text is `System.String`, or the same text as the "not set" sentinel, goes missing from the JSON. Generic instances without a useful text should be left out, and every string value should be written. Real nulls, untouched values and all other objects should come out as they do today, so readers can trust the field.

`EntryPointValue` should appear in the JSON when an entry point has something worth showing, and stay out otherwise. Two separate decisions lead there: `Create` decides whether the instance is worth recording, and the serializer attributes decide whether the stored value gets written. Both work by comparing texts, and both comparisons can give the wrong answer.

The first is in `Create`. It compares `instance.ToString()` with `instance.GetType().FullName` and treats equal texts as the default `Object.ToString`. But the default returns the type's own `ToString()`, not `FullName`. The two agree for ordinary types and part ways for constructed generics, where `FullName` puts assembly details next to each type argument. For a `List<string>`, the instance text is ``System.Collections.Generic.List`1[System.String]``, while `FullName` begins ``System.Collections.Generic.List`1[[System.String,`` and continues with the assembly name. They differ, so the list is recorded as a value, which is exactly what the comment in `Create` says should not happen. Generic delegates fall into the same gap.

The same comparison also errs the other way for strings. A string returns itself from `ToString`, so an entry point holding the text `System.String` matches its type's full name and is dropped as if it said nothing. A string always is its own useful value, so it should never go through a test meant for objects that only print their type.

The second decision rests on `DefaultValueHandling.Ignore` together with `[DefaultValue(UNINITIALIZED)]`. Json.NET compares the stored value with that default by equality, so a genuine string with the sentinel's text cannot be told apart from a value nobody set, and it is left out. This is rare, but it is the same kind of fault: a real value disappears because its text coincides with something else. Fixing only `Create` would leave that hole for any string it now correctly passes on.

For the first part I move the decision into a small private method, `CarriesValue`. Null still gives false, a string gives true at once, and anything else is compared with both `type.ToString()` and `type.FullName`. I keep the `FullName` comparison on purpose: a class may override `ToString` to return its full name, and such an object is skipped today. Replacing one comparison with the other would start recording generic objects that do that. Looking up by reflection whether `ToString` is overridden would be stricter, but it would change the outcome for those classes too.

For the second part I record the fact of assignment in a boolean, `_hasEntryPointValue`, set at the top of the setter. Json.NET honours a public `ShouldSerializeEntryPointValue` method by convention, so that method can simply return the flag. A more exotic sentinel would only make the clash rarer, and comparing references is shaky because equal string literals are often one interned object. The sentinel stays as the initial field value, so reading an untouched property still gives the same thing to any code that looks at it.

The attributes need care here. If I dropped only `[DefaultValue]` and left `Ignore` in place, the default for an `object` property would be null, and the real null that `DBNull.Value` stands for would vanish. So the property states `DefaultValueHandling.Include`, which also keeps a serializer-wide setting from interfering, just as the explicit `Ignore` does now. With `DefaultValue` gone, the `System.ComponentModel` import has no further use.

`Root` creates some entry points through `Create` and others through the constructor directly; the latter start with the flag false and so remain omitted until something assigns a value. One thing still has to be checked: assigning the sentinel by hand would currently hide the property again, and afterwards it would be written as text. I think it unlikely that any code does this, since the setter's documented special case is `DBNull.Value`, but a search for assignments should settle it.

Tests should pin down both directions. A `List<string>` and a plain `new object()` passed to `Create` should serialize without `EntryPointValue`; the strings `System.String` and `Root.NULL_SENTINEL` should both appear with their text. The number 42 should still be written as 42, `DBNull.Value` should still come out as an explicit null under serializer settings that keep nulls, and a null instance should still leave the property out. A generic class whose `ToString` returns its `FullName` is worth one more case, because it justifies keeping both comparisons.

@@ -2,11 +2,11 @@
  * Describes one named entry point of the script environment: the object or attribute behind it,
  * its kind, and its CLR type. Construction registers the instance with Root, whose processing loop
  * later calls ProcessElement to turn the stored type into a type id. EntryPointValue starts at the
- * shared sentinel, so the JSON omits it until a value is set.
+ * shared sentinel, and the JSON omits it until a value is set. Whether one was set is tracked
+ * separately, so a string with the same text as the sentinel is still written.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 
 using Newtonsoft.Json;
 
@@ -21,6 +21,8 @@
 
         const string UNINITIALIZED = Root.NULL_SENTINEL;
         private object _entryPointValue = UNINITIALIZED;
+        // Not derived from the value: a real string may have the same text as the sentinel.
+        private bool _hasEntryPointValue;
 
         public EntryPointImpl(Root root, object instance, EntryPointKind kind, string name, Type effectiveType) : base(root, "EntryPoints:" + name, effectiveType)
         {
@@ -34,16 +36,27 @@
         public static EntryPointImpl Create(Root root, object instance, EntryPointKind kind, string name, Type effectiveType)
         {
             var result = new EntryPointImpl(root, instance, kind, name, effectiveType);
-            // An object whose ToString just returns its type's full name, as the default
-            // Object.ToString does, carries no useful value, so it is not recorded.
-            if (instance != null)
-            {
-                string strInstance = instance.ToString();
-                string strType = instance.GetType().FullName;
-                if (strInstance != strType)
-                    result.EntryPointValue = instance;
-            }
+            if (CarriesValue(instance))
+                result.EntryPointValue = instance;
             return result;
+        }
+
+        // An object whose ToString just returns its type's name, as the default
+        // Object.ToString does, carries no useful value, so it is not recorded.
+        private static bool CarriesValue(object instance)
+        {
+            if (instance == null)
+                return false;
+
+            // A string is its own value, even if its text happens to be a type name.
+            if (instance is string)
+                return true;
+
+            // The default Object.ToString returns Type.ToString(). For constructed generic types
+            // that differs from FullName, which adds the assembly of each type argument.
+            Type type = instance.GetType();
+            string strInstance = instance.ToString();
+            return strInstance != type.ToString() && strInstance != type.FullName;
         }
 
         [JsonProperty]
@@ -57,15 +70,16 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IList<string> ExposedInterfaces { get; internal set; }
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
-        [DefaultValue(UNINITIALIZED)]
+        // Include, because ShouldSerializeEntryPointValue decides when the value is omitted.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public object EntryPointValue
         {
             get { return _entryPointValue; }
-            // Setting DBNull.Value is how a real null gets stored. That null differs from the
-            // sentinel default, so it is written to the JSON, while an untouched value is omitted.
+            // Setting DBNull.Value is how a real null gets stored. That null counts as a set
+            // value, so it is written to the JSON, while an untouched value is omitted.
             internal set
             {
+                _hasEntryPointValue = true;
                 if (value == System.DBNull.Value)
                 {
                     _entryPointValue = null;
@@ -74,5 +88,11 @@
                 _entryPointValue = value;
             }
         }
+
+        // Json.NET finds this method by its name and calls it before writing EntryPointValue.
+        public bool ShouldSerializeEntryPointValue()
+        {
+            return _hasEntryPointValue;
+        }
     }
 }
